A single bad file stops the whole import run. If an importer throws on one file, the run ends with -1 and every later file is left unprocessed. The bad file stays in the import folder, so the next run hits it again. Files whose import reports failure also stay in place and are retried forever, while the run still exits with 0.

Failed files should be moved out of the import folder into their own subfolder beside the archive folder, and the run should carry on with the remaining files. The run should log how many files failed and exit with -1 when any file failed, so schedulers notice.

Today DoWork calls fileImporter.ImportFile(fileInfo) with no protection around it. Main's catch block says this outright: any exception from setup, scanning or importing ends the whole run with -1, and files not yet reached stay where they are. GetFilesToProcess sorts by full path, so a file that reliably makes its importer throw sits at a fixed place in the order. Every file that sorts after it is starved on every run until someone removes it by hand. That is the real weakness here: one poisoned input blocks a whole queue.

The second half of the problem is the unsuccessful result. When result.Successful is false, the code skips the archive block, and the comment there says the file is left in place. Nothing marks it, so the next run's GetFilesToProcess finds it again and ImportFile runs on it again. Meanwhile DoWork falls through to return 0, and the scheduler sees a clean exit although nothing useful happened for that file.

What I want is failure isolation per file. An exception from ImportFile is caught and logged with the file name, and counts as a failure. An unsuccessful result counts the same way. A failed file is moved into a "failed" subfolder of ImportPath, and the loop goes on. GetFilesToProcess only searches the top directory, so a subfolder keeps the file from being picked up again, the same trick the archive folder already relies on. The file is not deleted, so an operator can inspect it and drop it back into the import folder once the cause is fixed.

I considered keeping the catch-all in Main and just reordering files, but that does not help: the poisoned file still blocks everything after it. I also considered only skipping failed files without moving them. That keeps the endless retry, and with a throwing importer it repeats the same stack trace every run. Moving them is the behaviour the archive step already uses for successes, so it fits the file's model: the import folder holds only work still to do.

The archive step needs the same treatment, but with a different outcome. When ZipFile or File.Move throws after a successful import, the data has already been imported. Putting that file into the failed folder would mislabel it, and an operator who dutifully re-drops it would import it twice. So an archive failure is logged, counted as a failure for the exit code, and the file stays in ImportPath. That is exactly where the present code leaves it when archiving throws. The only difference is that the run no longer stops there.

To share the folder logic between the archive and failed paths, I pull the inline archive code out of DoWork into an ArchiveFile helper. The "create the subfolder if missing and log it" part becomes EnsureSubfolder. I keep the log text "created archive folder '...'" identical for the archive case by formatting the folder name into it. The dated-suffix clash loop that today only serves .zip files becomes GetFreeTargetPath, and the failed-folder move reuses it. A second failure of the same data.zip then lands as data.<yyyyMMdd>.1.zip rather than throwing on File.Move. The zipping branch keeps its order: ZipFile first, then File.Delete only after ZipFile returns. I pass fileInfo.FullName where the old code passed the raw path string; both point at the same file.

MoveToFailedFolder catches its own exceptions. If the importer still holds the file open, or the failed folder cannot be created, the move fails. The only sensible reaction is then to log it and leave the file where it is. That is today's behaviour for an unsuccessful result, so nothing gets worse. Letting that exception escape would bring back the very run-ending problem I am removing.

ZipFile has a related gap. If writing the archive throws halfway, for example on disk full or a read error on the source, the using block closes a truncated zip under the archive name. The source is not deleted, because File.Delete comes after ZipFile. The next successful run then sees the target exists and writes a ^A variant next to a corrupt one. I split the stream writing into WriteZip and wrap the call in ZipFile with a catch. The catch removes whatever is at the chosen zipFile path and rethrows. The name was found free just before, so anything there is almost certainly the partial write. A failure of that cleanup delete is only logged, so the original exception is what reaches the caller.

Counting: counter keeps its meaning and its log line, "{0} files processed", so existing log readers see the same numbers. Failed files are still counted there, because they were attempted. A separate per-importer failed count is logged as a warning only when it is non-zero, and it adds into a run-wide failedTotal. DoWork returns -1 when failedTotal is above zero and 0 otherwise. That matches the -1 Main already uses for a failed run. It is a visible change: a run whose only problem was an unsuccessful result used to exit 0 and now exits -1. That is deliberate and the task asks for it.

A null ServiceResult used to blow up with a NullReferenceException on result.Successful, ending the run. Now the variable starts as null and stays null when ImportFile throws, so the single check for null or unsuccessful covers both paths. An importer that returns null is treated as a failed file instead of ending the run. The zero-byte branch is untouched: those files are skipped or deleted before any of this and never count as failures.

Take an example with three files a.csv, b.csv and c.csv, where the importer throws on b.csv. Today a.csv is imported and zipped to archive/a.csv.zip. Then b.csv throws, Main logs it and returns -1, and c.csv is never touched. The next run repeats this exactly, so c.csv never gets imported. With the change, a.csv is archived and b.csv moves to failed/b.csv. c.csv is imported and zipped, the log shows "3 files processed" and "1 files failed", and Main returns -1. The next run finds nothing to do.

A second example: data.zip gets an unsuccessful result while failed/data.zip already exists from last week. Today the file stays in ImportPath, nothing about a failure is logged by the runner, and the exit code is 0. With the change it moves to failed/data.<yyyyMMdd>.1.zip, using today's date, and the run exits -1.

The comments need to follow. The header describes DoWork handing successes to ArchiveFile and failures to MoveToFailedFolder, plus the new exit code. Main's catch comment no longer claims importing exceptions end the run; it now covers only setup and scanning. The "left in place" remark in the old archive block no longer holds for unsuccessful results, so it goes away with that block.

Tests probably drive Main through reflection, as the existing test class does with its MethodInfo for the program type. They should pin down four things. First, an importer that throws on one file still processes the files sorted after it. Second, the failing file ends up under the failed subfolder and not in ImportPath. Third, a repeated failure of the same name gets the dated numeric suffix. Fourth, Main returns -1 when any file failed and 0 when all succeeded. A further case should check that an archive failure leaves the imported file in ImportPath and leaves no partial zip in the archive folder.

@@ -3,8 +3,10 @@
  * and archives each file it imports successfully. Main checks the arguments, stores the name in
  * _typeName, takes a mutex keyed on that name and then calls DoWork. DoWork finds the importer
  * types through LoadTypesToExecute, which reads _typeName, so Main must set it first. For each
- * file it calls ImportFile, then either zips the file into an archive subfolder through ZipFile
- * or, for a .zip file, moves it there under a new name.
+ * file it calls ImportFile, then hands a successful file to ArchiveFile, which either zips it into
+ * an archive subfolder through ZipFile or, for a .zip file, moves it there under a new name. A
+ * file whose import fails or throws is moved to a failed subfolder by MoveToFailedFolder and the
+ * run goes on with the next file. The exit code is -1 when any file failed to import or archive.
  */
 using System;
 using System.Collections.Concurrent;
@@ -63,8 +65,8 @@
             }
             catch (Exception e)
             {
-                // Any exception from setup, scanning or importing ends the whole run with -1, so
-                // files not yet reached stay where they are.
+                // Any exception from setup or scanning ends the whole run with -1. Exceptions from
+                // a single file's import or archive step are handled per file in DoWork instead.
                 ExceptionHandler.Handle(e, null);
                 return -1;
             }
@@ -81,6 +83,8 @@
                 return 0;
             }
 
+            // Failures across all importers decide the exit code at the end of the run.
+            int failedTotal = 0;
             foreach (Type importerType in fileImporters)
             {
                 // Activator.CreateInstance(Type) requires the importer type to have a
@@ -106,6 +110,8 @@
                 // skipped files. For example, with five files of which one is empty, the last
                 // progress line reads (4/5) and "4 files processed" is logged.
                 int counter = 0;
+                // Files that fail to import or archive are still counted in counter, and also here.
+                int failed = 0;
                 foreach (string file in files)
                 {
                     FileInfo fileInfo = new FileInfo(file);
@@ -137,60 +143,122 @@
                     _log.Info(String.Format("({0:n0}/{1:n0}) {2} ({3:n0})", counter, files.Count, fileInfo.Name,
                         fileInfo.Length.Bytes().Humanize("#.#")));
                     Stopwatch sw = Stopwatch.StartNew();
-                    ServiceResult result = fileImporter.ImportFile(fileInfo);
+                    ServiceResult result = null;
+                    try
+                    {
+                        result = fileImporter.ImportFile(fileInfo);
+                    }
+                    catch (Exception e)
+                    {
+                        // An importer that throws fails only this file, and the loop goes on with
+                        // the next one instead of ending the run.
+                        _log.Error(e, String.Format("import of '{0}' threw", fileInfo.Name));
+                    }
                     sw.Stop();
                     // Only the Hours, Minutes and Seconds parts are printed, each padded to two
                     // digits, so 65 seconds shows as 00:01:05.
                     _log.Info(String.Format("done in {0:0#}:{1:0#}:{2:0#}", sw.Elapsed.Hours, sw.Elapsed.Minutes,
                         sw.Elapsed.Seconds));
 
-                    // Move to the archive folder
-                    if (result.Successful)
-                    {
-                        // Archived files go into an archive subfolder of ImportPath. When the
-                        // result is unsuccessful the file is left in place.
-                        string archiveFolder = Path.Combine(fileImporter.ImportPath, "archive");
-                        if (!Directory.Exists(archiveFolder))
-                        {
-                            Directory.CreateDirectory(archiveFolder);
-                            _log.Info(String.Format("created archive folder '{0}'", archiveFolder));
-                        }
-
-                        // The extension test is case-insensitive, so ".ZIP" files are also moved
-                        // rather than zipped again.
-                        if (fileInfo.Extension.ToLower() != ".zip")
-                        {
-                            string targetFile = Path.Combine(archiveFolder,
-                                string.Format("{0}.zip", fileInfo.Name));
-                            _log.Info(String.Format("zipping '{0}' to '{1}'", fileInfo.Name,
-                                targetFile));
-                            // ZipFile picks a ^A, ^B… name if the target already exists. The
-                            // source is deleted only after ZipFile returns without throwing.
-                            ZipFile(file, targetFile);
-                            File.Delete(file);
-                        }
-                        else
-                        {
-                            string targetFile = Path.Combine(archiveFolder, fileInfo.Name);
-                            int suffix = 0;
-                            while (File.Exists(targetFile))
-                            {
-                                suffix++;
-                                // Each clash builds a name from today's date and the next number:
-                                // when "data.zip" exists, it tries data.<yyyyMMdd>.1.zip, then .2,
-                                // and so on until the name is free.
-                                targetFile = string.Format("{0}.{1:yyyyMMdd}.{2}{3}", Path.GetFileNameWithoutExtension(fileInfo.FullName), DateTime.Today, suffix, fileInfo.Extension);
-                                targetFile = Path.Combine(archiveFolder, targetFile);
-                            }
-
-                            File.Move(file, targetFile);
-                        }
+                    // A thrown exception leaves result null and counts as a failure, the same as
+                    // an unsuccessful result. The file is moved out of ImportPath so that it is not
+                    // imported again on every run.
+                    if ((result == null) || (!result.Successful))
+                    {
+                        failed++;
+                        MoveToFailedFolder(fileImporter.ImportPath, fileInfo);
+                        continue;
+                    }
+
+                    // Move to the archive folder. The file has been imported by now, so a failure
+                    // here leaves it in place instead of moving it to the failed folder.
+                    try
+                    {
+                        ArchiveFile(fileImporter.ImportPath, fileInfo);
+                    }
+                    catch (Exception e)
+                    {
+                        failed++;
+                        _log.Error(e, String.Format("failed to archive '{0}'; it stays in '{1}'", fileInfo.Name,
+                            fileImporter.ImportPath));
                     }
                 }
                 _log.Info("{0} files processed", counter);
-            }
-
-            return 0;
+                if (failed > 0)
+                    _log.Warn("{0} files failed", failed);
+                failedTotal += failed;
+            }
+
+            return (failedTotal > 0) ? -1 : 0;
+        }
+
+        private static void ArchiveFile(string importPath, FileInfo fileInfo)
+        {
+            // Archived files go into an archive subfolder of ImportPath.
+            string archiveFolder = EnsureSubfolder(importPath, "archive");
+
+            // The extension test is case-insensitive, so ".ZIP" files are also moved
+            // rather than zipped again.
+            if (fileInfo.Extension.ToLower() != ".zip")
+            {
+                string targetFile = Path.Combine(archiveFolder,
+                    string.Format("{0}.zip", fileInfo.Name));
+                _log.Info(String.Format("zipping '{0}' to '{1}'", fileInfo.Name,
+                    targetFile));
+                // ZipFile picks a ^A, ^B… name if the target already exists. The
+                // source is deleted only after ZipFile returns without throwing.
+                ZipFile(fileInfo.FullName, targetFile);
+                File.Delete(fileInfo.FullName);
+            }
+            else
+            {
+                File.Move(fileInfo.FullName, GetFreeTargetPath(archiveFolder, fileInfo));
+            }
+        }
+
+        private static void MoveToFailedFolder(string importPath, FileInfo fileInfo)
+        {
+            try
+            {
+                // The failed folder is a subfolder of ImportPath like the archive folder, so
+                // GetFilesToProcess does not pick the file up again on the next run.
+                string failedFolder = EnsureSubfolder(importPath, "failed");
+                string targetFile = GetFreeTargetPath(failedFolder, fileInfo);
+                File.Move(fileInfo.FullName, targetFile);
+                _log.Warn(String.Format("moved failed file '{0}' to '{1}'", fileInfo.Name, targetFile));
+            }
+            catch (Exception e)
+            {
+                // If the move fails too, the file stays where it is and is retried on the next run.
+                _log.Error(e, String.Format("failed to move '{0}' to the failed folder", fileInfo.Name));
+            }
+        }
+
+        private static string EnsureSubfolder(string importPath, string name)
+        {
+            string folder = Path.Combine(importPath, name);
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+                _log.Info(String.Format("created {0} folder '{1}'", name, folder));
+            }
+            return folder;
+        }
+
+        private static string GetFreeTargetPath(string folder, FileInfo fileInfo)
+        {
+            string targetFile = Path.Combine(folder, fileInfo.Name);
+            int suffix = 0;
+            while (File.Exists(targetFile))
+            {
+                suffix++;
+                // Each clash builds a name from today's date and the next number:
+                // when "data.zip" exists, it tries data.<yyyyMMdd>.1.zip, then .2,
+                // and so on until the name is free.
+                targetFile = string.Format("{0}.{1:yyyyMMdd}.{2}{3}", Path.GetFileNameWithoutExtension(fileInfo.FullName), DateTime.Today, suffix, fileInfo.Extension);
+                targetFile = Path.Combine(folder, targetFile);
+            }
+            return targetFile;
         }
 
         private static void ZipFile(string file, string zipFile)
@@ -216,6 +284,29 @@
                 } while (found);
             }
 
+            try
+            {
+                WriteZip(file, sourceFileInfo, zipFile);
+            }
+            catch (Exception)
+            {
+                // The free name was chosen just above, so a file there now is the half-written
+                // archive. Removing it keeps a truncated zip out of the archive folder; the source
+                // file is left alone.
+                try
+                {
+                    if (File.Exists(zipFile)) File.Delete(zipFile);
+                }
+                catch (Exception e)
+                {
+                    _log.Error(e, String.Format("failed to remove partial archive '{0}'", zipFile));
+                }
+                throw;
+            }
+        }
+
+        private static void WriteZip(string file, FileInfo sourceFileInfo, string zipFile)
+        {
             using (ZipOutputStream zipStream = new ZipOutputStream(File.Create(zipFile)))
             {
                 // Sets compression level 6 on SharpZipLib's 0–9 scale.
